When keys are given template key codes by name, a name can stand for more than one template command: two groups can have a command of that name, or the synonyms file can list the same label for several commands. Today only the first such command is considered, so if the remote control already holds its code, the key gets no code at all, even though another fitting command is still free. Such a key should get the first fitting code that is not yet in use. The plain name-to-code look-up must keep answering as it does now.

FindKeyCodeRespectLabelName asks GetZalvazoKeyCodeUsingSynonyms for one number and then makes a single decision with it. If the number is 0, or if dst.FindKeyCode says the code is already there, it returns false and the key keeps what it had. The weakness is that the look-up boils everything the name could mean down to one code before anyone asks whether that code is free.

The look-up itself clearly can meet several matches. It walks every group of the template and every command in each group, comparing only Param2, the command name, so nothing stops two groups from each having a command of the same name. After that it walks the triples and compares only Param3, the label, and nothing stops one label from standing in two triples. In both loops the first hit returns, and the later hits are never seen.

Take a template where the group "TV" has "Menu" with 0x20 and the group "DVD" has "Menu" with 0x45, and a remote control that already holds 0x20. A key named "MENU" is normalised to MENU, the present look-up returns 0x20, FindKeyCode finds it, and the method returns false. With the new lines 0x20 is skipped, 0x45 comes next, and if the remote control does not hold it the key gets 0x45 and the method returns true.

The synonym side behaves alike. Suppose the label "OK" stands in one triple for "Select" with 0x30 and in a later one for "Enter" with 0x31, and no command is itself called "OK". With 0x30 in use, the present lines return false and leave the key alone; the new ones go on to the second triple and give it 0x31. If both codes are in use, the answer is false before and after, and the key stays unchanged.

The obvious small fix would be a second loop inside FindKeyCodeRespectLabelName, but that would copy the matching rules: upper case, no spaces, template commands before labels. Two copies of those rules would drift apart sooner or later, and then the plain look-up and the assignment would disagree on what a name means. So I move both loops into one private method, CommandsForName, which yields the matching commands in the present order, and let both public methods draw on it.

I could also pass the remote control into GetZalvazoKeyCodeUsingSynonyms and have it skip codes in use. That changes the meaning of a public method which has callers of its own: IRCaptureForm asks it for the code of a key name with nothing but the name and the template. That question has no remote control in it and should keep its answer, so the signature and the result stay, and its comment now says outright that the first command counts whether or not its code is in use.

I make the shared method an iterator instead of filling an ArrayList. The plain look-up stops at its first hit today, and never calls template.FindItem for the labels when a command name matches directly. With yield return that stays true, because the loop in GetZalvazoKeyCodeUsingSynonyms returns on the first element and the rest of the search never runs. A filled list would do the whole walk every time for one value. The non-generic IEnumerable also sits well with the ArrayList style around it and comes from System.Collections like that type.

A code of 0 needs some care. In the look-up, a matching command whose Id happens to be 0 yields 0 today, which reads as no match, and since the new loop returns command.Id of the first command unconditionally, that is still so. In FindKeyCodeRespectLabelName a 0 is never assigned, neither now nor afterwards; it now just moves the search on to the next command instead of ending it. A label whose command the template does not know is passed over as before, through the null check on the result of FindItem.

The same command can turn up twice, for instance when a label repeats the command's own name. I do not filter that out. In the assignment loop a code is either free, in which case it is taken at once and the method returns, or it is in use, in which case meeting it again only costs one more check. In the plain look-up only the first element matters anyway.

There is one visible consequence to accept. A second key with the same name as an earlier one can now get another command's code where it used to get none, provided the name really stands for another command as well. That is the outcome wanted here, since the template or the synonyms file itself says the name fits that command. A name with a single meaning still gets false when its code is in use. The order of preference matters here: commands that carry the name themselves come first, in template order, and labels follow in the order of their triples.

The comments have to follow. The one on FindKeyCodeRespectLabelName speaks of the one code a name stands for, which is no longer how it works, so it now describes the order of trying and both reasons for false. The class summary gains a sentence saying that a label may stand in several triples, because whoever maintains the resource file should know that the order of those triples decides which command is preferred.

A test should pin down the two-group case and the two-triple case, each with the first code already on the remote control, and check both the true result and the code assigned. A third should have every fitting code in use and expect false with the key code untouched. The existing tests already cover plain look-ups, such as "Vol Up" giving 0x10 and "Karaoke" giving 0, as well as a refused and an accepted key. The refused one should still be refused as long as its name fits only the command in use, which is probably the case but worth checking against its test data.

@@ -13,7 +13,9 @@
     /// <summary>
     /// Holds quoted value triples read from a resource file: the template group, the template
     /// command and another label for that command, e.g. "Power" "Power On" "PWR ON". Each triple
-    /// becomes one FileItem in file order.
+    /// becomes one FileItem in file order. The same label may stand in several triples when it
+    /// fits several template commands; a look-up then goes through these triples in file order,
+    /// so the preferred command belongs first.
     /// </summary>
     public class FileParamsStrStrStr
     {
@@ -77,46 +79,70 @@
         /// <summary>
         /// Key code of the template command a key name stands for: the name is compared, upper-cased
         /// and without spaces, first with the template commands themselves, then with the labels
-        /// of this file. 0 when nothing matches.
+        /// of this file. When the name stands for several commands the first one counts, whether
+        /// or not its code is already in use. 0 when nothing matches.
         /// </summary>
         public int GetZalvazoKeyCodeUsingSynonyms(string strKeyName, FileParamsStrNumStr template)
         {
+            // Only the first command is asked for, so the search ends there.
+            foreach (FileItem command in CommandsForName(strKeyName, template))
+                return command.Id;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Gives the key a template key code its name stands for. When the name stands for several
+        /// commands they are tried in the order of the look-up above, and the first code that no
+        /// key of dst holds yet is taken. False leaves the key unchanged: the name stands for no
+        /// command, or dst already holds the codes of all of them.
+        /// </summary>
+        public bool FindKeyCodeRespectLabelName(RemoteControl dst, ref IRKey key, FileParamsStrNumStr template)
+        {
+            foreach (FileItem command in CommandsForName(key.Name, template))
+            {
+                int iKeyCode = command.Id;
+
+                // 0 is no key code, and a code in use belongs to another key: try the next command.
+                if (iKeyCode == 0 || dst.FindKeyCode(iKeyCode))
+                    continue;
+
+                key.KeyCode = iKeyCode;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The template commands (FileItem) a key name stands for, in order of preference: first
+        /// the commands with that name, in template order, then the commands this file gives that
+        /// label, in file order. Names are compared upper-cased and without spaces. A command can
+        /// come up more than once. The search only goes as far as the caller enumerates.
+        /// </summary>
+        private IEnumerable CommandsForName(string strKeyName, FileParamsStrNumStr template)
+        {
             string strName = ToUpperWithoutSpace(strKeyName);
 
+            // Several groups may have a command of the same name.
             foreach (FileItem group in template.Data)
             {
                 foreach (FileItem command in group.List)
                 {
                     if (ToUpperWithoutSpace(command.Param2) == strName)
-                        return command.Id;
+                        yield return command;
                 }
             }
 
+            // Several triples may carry the same label.
             foreach (FileItem synonym in m_aItems)
             {
                 if (ToUpperWithoutSpace(synonym.Param3) == strName)
                 {
                     FileItem command = template.FindItem(synonym);
                     if (command != null)
-                        return command.Id;
+                        yield return command;
                 }
             }
-            return 0;
-        }
-
-        /// <summary>
-        /// Gives the key the template key code its name stands for, unless dst already holds a key
-        /// with that code. False leaves the key unchanged.
-        /// </summary>
-        public bool FindKeyCodeRespectLabelName(RemoteControl dst, ref IRKey key, FileParamsStrNumStr template)
-        {
-            int iKeyCode = GetZalvazoKeyCodeUsingSynonyms(key.Name, template);
-
-            if (iKeyCode == 0 || dst.FindKeyCode(iKeyCode))
-                return false;
-
-            key.KeyCode = iKeyCode;
-            return true;
         }
 
         private string ToUpperWithoutSpace(string data)
